When a client sends a length prefix below the 8-byte minimum frame, the reader drops only those 4 bytes and keeps going. The bytes that follow are then read as frame boundaries, so all later traffic is misparsed. Such a client should be disconnected instead.

Today the loop reads the 4-byte length and, if it is below 8, simply continues. Only the header has been consumed at that point. A length that small cannot tell us where the sender thinks its frame ends, so whatever bytes come next are data or checksum bytes, not a header. The next iteration still reads them as a length. For a sender that writes 5,0,0,0 followed by a byte and a checksum, that byte and the first three checksum bytes are taken as the next length. From then on every frame boundary is a guess. Checksums will mostly fail, and when one happens to pass, a bogus payload reaches the message callback. The comment above the check already describes this behaviour; it is the cause of the problem, not a safeguard against it.

The oversized-length branch just below already handles the same kind of untrustworthy header by logging and breaking, which closes the socket and runs the removal callback. I'll treat the undersized case the same way rather than trying to resynchronise. The protocol has no marker to search for, so there is nothing sound to skip to. I'll also give the minimum its own constant next to MaxMessageLength, so both bounds are named and both show up in their log messages. The frame format itself does not change.

Negative lengths from BitConverter.ToInt32, such as a prefix of 255,255,255,255 which gives -1, also fall under the below-minimum check, so they disconnect too. A length of exactly 8 is still valid. The frame 8,0,0,0,8,0,0,0 passes its checksum of 8 and still delivers an empty array. Breaking out of the loop reaches the existing cleanup, so the server's RemoveClient callback fires as it does for any other disconnect.

For example, a prefix of 0,0,0,0 is currently skipped silently. With the change it logs "Client … sent a message length of 0, below 8, disconnecting" and the client is removed. A test should send a short length followed by a valid frame. It should assert that the removal callback runs and that the message callback never sees that frame. It should also check that an 8-byte frame is still accepted.

@@ -21,6 +21,12 @@
     /// that size being allocated.
     /// </summary>
     private const int MaxMessageLength = 1024 * 1024;
+
+    /// <summary>
+    /// The smallest frame there is: the 4-byte length and the 4-byte checksum with no data between.
+    /// A length prefix below this cannot describe a frame, so the client is disconnected.
+    /// </summary>
+    private const int MinMessageLength = 8;
     
     public IPEndPoint? EndPoint { get; }
     
@@ -74,11 +80,12 @@
 
                 var expectedMessageLength = BitConverter.ToInt32(lengthBuffer);
 
-                // A too-short length is dropped after only its 4 header bytes were read, so the
-                // next 4 bytes on the stream are taken as a new length.
-                if (expectedMessageLength < 8) // Payload is a minimum of 8 bytes: <int>Length <blob>Data <int>Checksum
+                // A too-short length cannot say where this frame ends, so no later byte can be
+                // trusted to start a frame; the client is disconnected like an oversized length.
+                if (expectedMessageLength < MinMessageLength) // Payload is a minimum of 8 bytes: <int>Length <blob>Data <int>Checksum
                 {
-                    continue;
+                    Logger.Error($"Client {EndPoint} sent a message length of {expectedMessageLength}, below {MinMessageLength}, disconnecting");
+                    break;
                 }
 
                 if (expectedMessageLength > MaxMessageLength)
